Every quiver's tooltip says "Worn:" and ends with "Holds N stacks of arrows.", whatever the slot API actually accepted. Without the Equipment and Quick Slots mod, or when it refuses the quiver slot, nothing is worn and no arrow slots exist: the bonuses come from the best quiver carried, and the arrow promise is false. When the mod has room for only some arrow slots, high tiers still claim more stacks than can open. The text should match reality: "Carried" and no stack count in fallback mode, and a count capped at the arrow slots that exist.

Register builds each tier's English description through Describe while it loops over Tiers. Only after that, and after the translations are handed to the localization manager, does it call Slots.Register, the step that finds out whether the slot API exists and how many slots it took. So Describe runs before anything is known about the slots. It always writes " Worn: bow draws …% quicker" and always ends with ". Holds {0} stacks of arrows." using t.Slots straight from the tier data.

That text is wrong in two situations that Slots.Register already spells out in its log messages. When the API is missing or refuses the quiver slot, Active stays false, Worn falls back to the highest-Index quiver in the inventory, and no arrow slots exist. The tooltip still says "Worn" and promises stacks of arrows. When the quiver slot is taken but the arrow loop stops early at the first refusal, only `added` arrow slots exist. The Frost Quiver's visibility lambda can open at most those, yet its tooltip says 6.

The fix starts with order. Slots.Register needs no prefabs and no translations. Its lambdas call Quivers.Of and IsArrow only later, when the panel asks, so by then byPrefab is filled. I move the call to the top of Register, before byPrefab.Clear and the description loop, and drop it from after the OnVanillaPrefabsAvailable subscription. The comment there about it not needing prefabs moves with it. Slots.Register catches every exception itself, so calling it earlier cannot stop the localization from being registered.

Next, Describe has to know how many arrow slots were registered, not only whether the quiver slot was. `added` is a local in Slots.Register today. I keep it as a new internal static count on Slots, next to Active. It is set from `added` after the loop, and reset to 0 in the catch, where Active is also forced back to false. On the early returns, where the API is missing or the quiver slot is refused, it keeps its default of 0, matching Active's false.

Describe then branches on these values. The lead word becomes "Carried" when Slots.Active is false and "Worn" when it is true. That matches Worn(), which in slot mode reads only the slot and otherwise scans the inventory. In fallback mode the arrow clause goes away, replaced by ". Only the best quiver you carry counts." That tells players why a lower quiver in the bag does nothing, and it holds for Worn's rule that the highest Index wins. In slot mode the count is Math.Min(t.Slots, Slots.ArrowSlots). If that is 0, because the quiver slot exists but no arrow slot was accepted, the sentence just ends. A count of 1 reads "stack", otherwise "stacks".

I considered leaving the text static and adding a vague clause such as "if the arrow slots are available". But the facts are known once Register has run, and the descriptions are built exactly once in Register. Using them is cheaper and more honest. I also considered rebuilding the descriptions later, in Create. That would split the English text across two moments for no gain, because the slot outcome never changes after Register.

Two examples. The Frost Quiver without the mod now reads "… Worn: bow draws 20% quicker, +20 frost damage on every arrow, and every hit slows for 2 s. Holds 6 stacks of arrows." After the change it reads "… Carried: bow draws 20% quicker, +20 frost damage on every arrow, and every hit slows for 2 s. Only the best quiver you carry counts." With the mod taking the quiver slot and 4 arrow slots, the Frost Quiver reads "Worn: … Holds 4 stacks of arrows.", the Hunter's Quiver keeps "Holds 3 stacks of arrows.", and the Lox Quiver keeps 4. With every slot accepted, the text is exactly as today.

Other comments have to follow. The Tier.Slots doc says the field is "the count the description shows". It now becomes the count the description shows, capped at the arrow slots registered. The Lox example comment inside Describe is reworded to say it assumes all arrow slots exist. EmptyClosedSlots needs nothing. It still loops to MostSlots, and Item returns null for IDs that were never registered, so unregistered slots are skipped as before. The visibility lambdas, Worn and Of do not change. The item names, prefab names and translation keys stay the same; only the English description values differ. Nothing stored or synced rests on them.

One edge case is a second call to Register. It already re-registers slots today, so running that call earlier changes nothing there. The count is overwritten by whatever the second attempt reports, and the descriptions follow it.

A test should pin the three shapes of the description. With Active false, it starts its bonus clause with "Carried:" and ends with the best-quiver sentence. With Active true and ArrowSlots at MostSlots, it matches today's text. With Active true and ArrowSlots at 4, the Frost tier says 4 and the Hunter's tier says 3. A case with ArrowSlots at 1 should check the singular, and ArrowSlots at 0 should end at the last bonus with a full stop. Describe is private, so the test would probably need reflection or an internal hook. Checking the existing tests' access pattern is still to be done.

@@ -61,8 +61,8 @@
             /// </summary>
             internal float                      Draw;
             /// <summary>
-            /// How many arrow slots open while this quiver sits in the quiver slot, and the count
-            /// the description shows. Only MostSlots are ever registered.
+            /// How many arrow slots open while this quiver sits in the quiver slot. The description
+            /// shows it capped at the arrow slots actually registered, which are at most MostSlots.
             /// </summary>
             internal int                        Slots;
             /// <summary>The element the arrows arrive with, and its damage.</summary>
@@ -163,6 +163,10 @@
                 { "potato_quiver_slot",   "Quiver" },
                 { "potato_quiver_arrows", "Arrows" },
             };
+            // The slots are registered before the descriptions are written: each one says "worn" or
+            // "carried", and how many stacks it holds, by what the slot API took. Slot registration
+            // doesn't need prefabs, so it is done now rather than in Create.
+            Slots.Register();
             // Emptied first so a second Register rebuilds the map from Tiers alone.
             byPrefab.Clear();
             foreach (var t in Tiers)
@@ -182,14 +186,15 @@
             // Items can only be cloned once the game's prefabs exist. Create unsubscribes itself,
             // so this runs once.
             PrefabManager.OnVanillaPrefabsAvailable += Create;
-            // Slot registration doesn't need prefabs, so it is done now rather than in Create.
-            Slots.Register();
         }
 
         private static string Describe(Tier t)
         {
+            // With the quiver slot the bonuses come from the quiver in it; without it, from the best
+            // quiver carried anywhere, so the tip says which.
+            string how = Slots.Active ? "Worn" : "Carried";
             // "0.#" keeps at most one decimal: Draw 0.05 prints "5", 0.125 prints "12.5".
-            string text = t.Look + string.Format(" Worn: bow draws {0:0.#}% quicker", t.Draw * 100f);
+            string text = t.Look + string.Format(" {0}: bow draws {1:0.#}% quicker", how, t.Draw * 100f);
             if (t.Element != 0)
                 text += string.Format(", +{0:0} {1} damage on every arrow", t.Damage, ElementName(t.Element));
             if (t.HoldStaminaCut > 0f)
@@ -198,9 +203,17 @@
                 text += string.Format(", a {0:0}% chance per arrow of a critical hit (double damage)", t.CritChance * 100f);
             if (t.LongSlow)
                 text += string.Format(", and every hit slows for {0:0} s", LongSlowSeconds);
-            // The Lox Quiver, for instance, gets its Look followed by " Worn: bow draws 12.5%
-            // quicker, +12 fire damage on every arrow. Holds 4 stacks of arrows."
-            return text + string.Format(". Holds {0} stacks of arrows.", t.Slots);
+            // Without the quiver slot there are no arrow slots either: nothing is held, and only
+            // the best quiver carried gives its bonuses.
+            if (!Slots.Active)
+                return text + ". Only the best quiver you carry counts.";
+            // A quiver holds no more stacks than there are arrow slots registered.
+            int stacks = Math.Min(t.Slots, Slots.ArrowSlots);
+            if (stacks <= 0) return text + ".";
+            // With every arrow slot registered, the Lox Quiver, for instance, gets its Look followed
+            // by " Worn: bow draws 12.5% quicker, +12 fire damage on every arrow. Holds 4 stacks of
+            // arrows."
+            return text + string.Format(stacks == 1 ? ". Holds {0} stack of arrows." : ". Holds {0} stacks of arrows.", stacks);
         }
 
         private static readonly Dictionary<string, Tier> byPrefab = new Dictionary<string, Tier>();
@@ -472,6 +485,11 @@
             internal const string ArrowId  = "PotatoQuiverArrows";
             /// <summary>Whether EaQs took the slots: the held-bow bonus falls back to the inventory.</summary>
             internal static bool Active;
+            /// <summary>
+            /// How many arrow slots were registered, from 0 up to MostSlots. It stays 0 whenever
+            /// Active is false. Describe caps each tier's stack count at it.
+            /// </summary>
+            internal static int ArrowSlots;
 
             internal static void Register()
             {
@@ -522,11 +540,13 @@
                         Plugin.Log.LogWarning(string.Format(
                             "Equipment and Quick Slots had room for only {0} of the quiver's {1} arrow slots.", added, MostSlots));
                     Plugin.Log.LogInfo(string.Format("Quivers: the quiver slot and {0} arrow slots are in Equipment and Quick Slots' panel.", added));
+                    ArrowSlots = added;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception leaves the inventory fallback in force.
+                    // Any exception leaves the inventory fallback in force, with no arrow slots.
                     Active = false;
+                    ArrowSlots = 0;
                     Plugin.Log.LogWarning("Couldn't add the quiver slots to Equipment and Quick Slots: " + ex.GetBaseException().Message);
                 }
             }
